A decoded TILV record gives no sign of how its Value was produced. When a payload cannot be converted, Value silently falls back to the raw bytes, and a type code that has no conversion also yields raw bytes. Code reading a measurement therefore cannot tell a damaged record from one whose type we simply do not interpret. Each record should say which of three things happened: the payload was converted, its type has no conversion, or the conversion failed. A missing payload counts as failed. Value, the raw bytes, the names and the non-throwing constructor must stay as they are.

The constructor turns a payload into Value and never lets a conversion error out. Two different paths end in the same result. The default branch of the switch stores payload.ToList() for a type code that has no case of its own, and the catch block stores payload.ToList() when a conversion throws. Both leave a List<byte> in a property typed as object, and nothing else on the record says which path ran. The first is an ordinary situation, perhaps newer firmware sending a type we do not interpret; the second means the record itself is defective.

Two inputs show the overlap. A Uint8 record with an empty payload throws on conversion, lands in the catch and gets an empty List<byte> as Value. A record with a type code the switch has no case for and the payload 0x05, 0x01 goes through default and gets a List<byte> holding 5 and 1. A reader checking whether Value is a List<byte> sees the same answer for both. With the new lines the first reports ConversionFailed and the second NoConversion, while the Value of each is exactly what it is now. A null payload is a third variant: the catch skips its assignment, Value stays null, and the record now reports ConversionFailed as well.

I want a three-way result and not a simple boolean. A flag saying only that Value is typed would still merge the two raw-byte cases, which is the very distinction that is missing. A flag saying only that an error occurred would leave readers guessing whether a List<byte> without an error is a real value or an uninterpreted one. The class already describes its codes with nested upper-case enums, so a nested VALUE_STATUS with a ValueStatus property beside Value fits what is there.

Letting the exception escape would also make failures visible, but it changes the contract. BrinelixCompactTILVDeserializer builds each record with new BrinelixTILV(type, id, len, payload) and returns a list of them, so a throwing constructor could cost a caller the good records along with the bad one. Keeping the exception object on the record is another possibility, yet the class of exception depends on which conversion call fails, and readers would then be tied to that detail. The status is enough to decide whether to use, skip or flag a record.

The property starts as Converted through its initializer, the same way ValueBytes gets its starting list. Only the two places that produce raw bytes, or no value at all, then have to overwrite it: the default branch and the catch. No typed case needs touching, and a case added later for another type reports correctly without extra work. The risk in that choice is a future case that stores raw bytes on purpose and forgets to set the status, so the comment on the property says what the status is about.

Converted has to be read narrowly. It says that the conversion for the type ran without an error, not that the payload had exactly the expected size. A Uint8 record carrying two bytes still gives the first byte as its value and still counts as converted, as the conversion only looks at the leading byte. Rejecting such records would change results that callers get today, so I leave the behaviour alone and state the limit in the enum's comment. Whether surplus bytes deserve a signal of their own is a separate question.

For existing callers this is purely additive. The constructor signature, Value, ValueBytes and the name strings keep their meaning, and MeasurementDataBrinelix2 goes on exposing its list of records with one more readable property on each. If some code serialises these records by reflection, the new property would probably appear in that output; that still has to be checked. The opening comment of the file describes the fallback to raw bytes, so it should also mention the status.

A test should pin all three outcomes together with Value: a Uint8 payload of 0x2A giving 42 and Converted, an empty Uint8 payload giving an empty byte list and ConversionFailed, and a code without a case giving its bytes and NoConversion. A null payload should give a null Value and ConversionFailed without throwing. One more case with a null payload and a code without a conversion is worth having, because payload.ToList() throws there too and the catch must have the last word.

@@ -1,7 +1,8 @@
 /*
  * Holds one decoded TILV record: its raw type, id, length and payload bytes, readable names for
  * the id and type, and a typed Value converted from the payload by type code. Conversion errors
- * are caught inside the constructor, and Value then falls back to the raw bytes.
+ * are caught inside the constructor, and Value then falls back to the raw bytes. ValueStatus tells
+ * such a failed conversion apart from a type code that has no conversion at all.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
             Int16_Scaled1000 = 0x0B,
             Uint16_Array_3 = 0x17,
         }
+
+        /// <summary>
+        /// How Value was produced. Raw bytes in Value can mean a type without a conversion or a
+        /// payload that could not be converted; only this status separates the two.
+        /// </summary>
+        public enum VALUE_STATUS
+        {
+            /// <summary>
+            /// Value holds the typed result. Surplus payload bytes behind the converted ones are
+            /// not reported.
+            /// </summary>
+            Converted = 0,
+
+            /// <summary>
+            /// The type code has no conversion, so Value holds the raw bytes. The record itself
+            /// is not known to be damaged.
+            /// </summary>
+            NoConversion = 1,
+
+            /// <summary>
+            /// The payload did not fit its type or was null. Value holds the raw bytes, or null
+            /// for a null payload.
+            /// </summary>
+            ConversionFailed = 2
+        }
         
         public List<byte> ValueBytes { get; } = new List<byte>(); 
 
@@ -64,6 +90,12 @@
         public int Length { get; } // in bytes!
 
         public object Value { get; }
+
+        /// <summary>
+        /// Check this before casting Value. It stays Converted unless the constructor had to
+        /// store something other than a typed value.
+        /// </summary>
+        public VALUE_STATUS ValueStatus { get; } = VALUE_STATUS.Converted;
 
         public string IdString { get; }
         public string TypeString { get; }
@@ -121,6 +153,7 @@
                         TypeString = "Uint16[3]";
                         break;
                     default:
+                        this.ValueStatus = VALUE_STATUS.NoConversion;
                         this.Value = payload.ToList();
                         break;
                 }
@@ -128,7 +161,10 @@
             catch
             {
                 // A payload too short for its type, such as an empty Uint8, ends up here with
-                // Value set to the raw bytes; a null payload leaves Value null.
+                // Value set to the raw bytes; a null payload leaves Value null. Both count as a
+                // failed conversion, whatever the type code is.
+                this.ValueStatus = VALUE_STATUS.ConversionFailed;
+
                 if (payload != null)
                 {
                     this.Value = payload.ToList();
